The code that fills the postseason entry popup spells out the same decisions several times. The AL or NL choice is worked out once as a flag and then branched on separately for the wild card icon and for the fallback icon. The three-line series description is written twice in full, although only its middle line differs. A wording or league-rule change can therefore easily land in one copy and miss the other. Rework it so that each decision is stated once. Titles, descriptions and icons must stay exactly as they are for every entry type.

The method opens the popup and then asks LeagueManager.LeagueInfo for the division, but it keeps only a bool, isAl, which is true when the division is at or above LEAGUE_DIVISION.eLD_AL_WEST. The division itself is discarded, so the series branch has to ask for it again when it calls LeagueUtility.ConvertPostseasonMatch. One fact about the team is therefore fetched twice and carried in two forms.

The flag then drives two if/else pairs of the same shape. In the wild card branch it picks between ePSM_AL_WC and ePSM_NL_WC, and each arm repeats the whole mark.spriteName assignment. In the series branch it picks between ePSM_AL_DS1 and ePSM_NL_DS1 when the conversion gives ePSM_NONE. What really varies is only a pair of POST_SEASON_MATCH values; the rule that chooses between them is identical. The description has the same trouble: both arms format strings 1009126 and 1009129 around a middle line that is 1009127 when the league is TEAM_LEAGUE.MAX and 1009128 otherwise.

I want to keep the division in a local and pass it to one private method, PickByLeague, together with the AL candidate and the NL candidate. The comparison against eLD_AL_WEST moves there along with the warning that it relies on enum order, so the fragile assumption sits right next to the only line that depends on it. For the description I choose the middle string first and format the three lines once. The local is typed LEAGUE_DIVISION, which fits both the comparison and the conversion call as they stand.

A smaller step would be to leave isAl alone and turn each if/else into a conditional expression. That shortens the text, but the league choice still appears at each use and the second division lookup stays. Going the other way, I could split the wild card and series cases into methods of their own. The two branches are short once the repetition is gone, so that would mostly move lines around and make a behaviour-preserving rewrite harder to check. I also considered a helper that takes string ids and joins the results, but it would have to commit to a parameter type for GetStringG, and choosing the middle string gains the same thing without that guess.

Take a wild card entry for a team in eLD_AL_WEST. Today isAl becomes true because the comparison is inclusive, and the icon comes from ePSM_AL_WC. Afterwards PickByLeague receives eLD_AL_WEST, the same inclusive comparison holds, and it returns ePSM_AL_WC. For a division below that value, both forms give ePSM_NL_WC.

Now take a series entry where the conversion returns ePSM_NONE for a division below eLD_AL_WEST and the team's league is not MAX. The present code falls back to ePSM_NL_DS1 and builds the description from 1009126, 1009128 and 1009129. The new code reaches the same fallback and the same three strings in the same order, still separated by newlines. When the conversion does find a series, the fallback is skipped and that series supplies the icon, as now.

The one difference in calls is that GetLeagueDivision runs once per opening instead of twice for a series entry. That is safe as long as it is a plain read and the division does not change partway through the method, which is probably so but worth confirming. The league used for the middle line still comes from the team's m_teamUID, not from the division. I leave those two sources separate, because merging them could change what the player reads.

The league result scene calls OnEnter with an eType, and that signature stays as it is, so nothing has to change there. A test should pin both wild card icons, including eLD_AL_WEST itself as the boundary, both ePSM_NONE fallbacks, a series that the conversion does find, and the full description for MAX and for another league. Those cases cover every choice being rearranged and would expose swapped AL and NL arguments, which is the likeliest slip in this rewrite.

@@ -22,12 +22,7 @@
     {
         OnEnter();
 
-        bool isAl = false;
-        // Relies on enum order: every division value at or above eLD_AL_WEST counts as AL.
-        if(LeagueManager.LeagueInfo.GetLeagueDivision() >= LEAGUE_DIVISION.eLD_AL_WEST)
-        {
-            isAl = true;
-        }
+        LEAGUE_DIVISION division = LeagueManager.LeagueInfo.GetLeagueDivision();
 
         if (eType == LEAGUE_STATE.eLS_POSTSEASON_WILDCARD)
         {
@@ -35,39 +30,36 @@
             Title.text = BCommonStringTBL.GetStringG(1009134);
             Desc.text = string.Format("{0}\n{1}", BCommonStringTBL.GetStringG(1009135), BCommonStringTBL.GetStringG(1009136));
 
-            if (isAl)
-                mark.spriteName = Utility.GetPSSeriesIcon(POST_SEASON_MATCH.ePSM_AL_WC);
-            else
-                mark.spriteName = Utility.GetPSSeriesIcon(POST_SEASON_MATCH.ePSM_NL_WC);
+            mark.spriteName = Utility.GetPSSeriesIcon(PickByLeague(division, POST_SEASON_MATCH.ePSM_AL_WC, POST_SEASON_MATCH.ePSM_NL_WC));
         }
         else
         {
             Title.text = BCommonStringTBL.GetStringG(1009125);
 
-            POST_SEASON_MATCH type = LeagueUtility.ConvertPostseasonMatch(Singlton<LeagueManager>.I.LeagueOldEndState, LeagueManager.LeagueInfo.GetLeagueDivision());
+            POST_SEASON_MATCH type = LeagueUtility.ConvertPostseasonMatch(Singlton<LeagueManager>.I.LeagueOldEndState, division);
 
             // When no series matches the old state and division, the icon falls back to the first
             // division series of the team's league.
             if (type == POST_SEASON_MATCH.ePSM_NONE)
-            {
-                if (isAl)
-                    type = POST_SEASON_MATCH.ePSM_AL_DS1;
-                else
-                    type = POST_SEASON_MATCH.ePSM_NL_DS1;
-            }
+                type = PickByLeague(division, POST_SEASON_MATCH.ePSM_AL_DS1, POST_SEASON_MATCH.ePSM_NL_DS1);
 
             mark.spriteName = Utility.GetPSSeriesIcon(type);
             TEAM_LEAGUE eLeagueType = Utility.GetLeague(GlobalData.GetLevelManager().m_GameDataStorage.m_MyTeamData.m_teamUID);
             // Only the middle description line depends on whether the team's league resolves to
             // MAX.
-            if (eLeagueType == TEAM_LEAGUE.MAX)
-            {
-                Desc.text = string.Format("{0}\n{1}\n{2}", BCommonStringTBL.GetStringG(1009126), BCommonStringTBL.GetStringG(1009127), BCommonStringTBL.GetStringG(1009129));
-            }
-            else
-            {
-                Desc.text = string.Format("{0}\n{1}\n{2}", BCommonStringTBL.GetStringG(1009126), BCommonStringTBL.GetStringG(1009128), BCommonStringTBL.GetStringG(1009129));
-            }
+            string middleLine = eLeagueType == TEAM_LEAGUE.MAX ? BCommonStringTBL.GetStringG(1009127) : BCommonStringTBL.GetStringG(1009128);
+            Desc.text = string.Format("{0}\n{1}\n{2}", BCommonStringTBL.GetStringG(1009126), middleLine, BCommonStringTBL.GetStringG(1009129));
         }
     }
+
+    /* private - Operation           */
+    // Picks the AL or the NL series, whichever fits the given division.
+    // Relies on enum order: every division value at or above eLD_AL_WEST counts as AL.
+    private POST_SEASON_MATCH PickByLeague(LEAGUE_DIVISION division, POST_SEASON_MATCH alMatch, POST_SEASON_MATCH nlMatch)
+    {
+        if (division >= LEAGUE_DIVISION.eLD_AL_WEST)
+            return alMatch;
+
+        return nlMatch;
+    }
 }
